The language pairs and the profiles in the server's reply are each picked out by their own copy of the same option-scanning loop. Only the language pair copy explains what happens when an option is repeated or missing. That rule should exist in one place, so the two lists cannot drift apart. The returned results and any exceptions must stay exactly as they are.

The present code walks `outputXml.option` once for the language pairs and once more for the profiles. Both loops start from an empty array, compare `opt.name` with a literal, and split `opt.value` with `StringSplitOptions.RemoveEmptyEntries`. They differ only in the option name, the separator and the variable that receives the result. The comment about repeated and absent options stands above the "lps" loop, although the "profiles" loop behaves the same way. Someone who changes how a repeated option is treated could easily change one loop and miss the other.

I want one private method, `GetOptionEntries`, that takes the reply, the option name and the separator and returns the entries. The comment moves there, because the rule then belongs to the lookup and not to one of its two uses. The parsing of the individual entries stays where it is: a language pair is split at an underscore and a profile is an id and a name, so merging those steps as well would hide a real difference. The method takes the whole reply object and reads its `option` member, just as the loops do now, so I need no assumption about the collection type behind that member.

A shorter form with `LastOrDefault` is tempting, but it is not quite equivalent. The present loops call `Split` on every matching option, so an earlier match with a null value throws even when a later match is valid. `LastOrDefault` would look only at the final match and would let that reply through. Since the aim is to remove duplication and not to change what is accepted, I keep the plain `foreach` inside the method. I also keep the order of the two lookups, so a reply that is malformed in both lists still fails on the language pairs first.

For example, if "lps" arrives with the value "en_fr,,fr_en", the present loop gives the two entries "en_fr" and "fr_en", because the empty entry is dropped. `GetOptionEntries` called with "lps" and a comma gives the same two. If "profiles" arrives first as "12:Generic" and later as "12:Generic|15:Legal", the present loop ends with the two entries of the later option, and so does the new method when it is called with the '|' separator. If neither option is present, both arrays are empty before and after.

The two local arrays are declared as `string[]?` today although they are never null. The new method returns a plain `string[]`, so the locals can drop the question mark. The method is private, so callers see no new surface. A test should pin down a repeated option, a missing option and a value with an empty entry, for both lists. Such a test probably needs a stand-in for the web service, because the reply comes from there.

@@ -56,16 +56,7 @@
 
             // language pairs
             List<LanguagePair> lps = new();
-            string[]? lpsArr = Array.Empty<string>();
-			// If several "lps" options arrive, the last one wins. With none, the empty default
-			// yields no pairs.
-			foreach (Systran.Option opt in outputXml.option)
-			{
-				if (opt.name == "lps")
-				{
-					lpsArr = opt.value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				}
-			}
+            string[] lpsArr = GetOptionEntries(outputXml, "lps", ',');
 
 			// Each entry must contain an underscore. For example, "en_fr,fr_en" yields the pairs
 			// en-fr and fr-en.
@@ -77,14 +68,7 @@
 
 			// profiles
 			List<Profile> profiles = new();
-			string[]? profilesStr = Array.Empty<string>();
-			foreach (Systran.Option opt in outputXml.option)
-			{
-				if (opt.name == "profiles")
-				{
-					profilesStr = opt.value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-				}
-			}
+			string[] profilesStr = GetOptionEntries(outputXml, "profiles", '|');
 
 			// Entries are "id:name" separated by '|'. For example, "12:Generic|15:Legal" gives
 			// Profile("12", "Generic", null, null), because version 7 supplies no languages per
@@ -97,6 +81,22 @@
 			});
 
 			return new Tuple<List<LanguagePair>, List<Profile>>(lps, profiles);
+		}
+
+		// Splits the value of the named option into its non-empty entries. If several options with
+		// that name arrive, the last one wins. With none, the result is empty.
+		private static string[] GetOptionEntries(Systran.Response response, string optionName, char separator)
+		{
+			string[] entries = Array.Empty<string>();
+			foreach (Systran.Option opt in response.option)
+			{
+				if (opt.name == optionName)
+				{
+					entries = opt.value.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+				}
+			}
+
+			return entries;
 		}
 
 		public static Tuple<List<LanguagePair>, List<Profile>> RetrieveForVersion8(string url, string apiKey, IHttpClientFactory httpClientFactory)
